AllPlayersMax is meant to give the players of every camp together, but a rule whose AllCamp names the same camp twice gets that camp's players counted twice. The total is then too high, and the mode selection, which sorts rules by it, puts such a rule too late. Each camp should count once. Rules without repeated camps, or without any camps, should keep their present totals.

AllPlayersMax multiplies CampPlayersMax by the length of AllCamp, with a floor of one so that a rule with a null or empty AllCamp still reports a single camp's worth of players. The summary promises the players of every camp together, yet the length is the number of entries, not the number of camps. The two agree only while every entry is different, and nothing in the method makes sure of that. A repeated value adds a whole CampPlayersMax for a camp that does not exist.

With CampPlayersMax at 8 and AllCamp holding 1, 2, 2, the present expression gives 8 times 3, so 24, although only two camps are named. Counting different values gives 8 times 2, so 16. With AllCamp holding 1, 2 both ways give 16, and with AllCamp null both give 8. The error matters beyond the number itself: PanelModeSelect sorts its candidate rules by subtracting one total from another, so an inflated total moves a rule behind others that really hold more players. That order changes for rules with repeated camps, which is the wanted effect.

I want the correction in the calculation and not in the data. Stripping repeats out of AllCamp itself would alter a public field that other code reads directly; ChangeTeamView, for one, takes AllCamp[0]. A small private count beside the other methods leaves the array untouched, and AllPlayersMax keeps its signature and its floor of one. For the count I rely on Array.IndexOf returning the first match: an entry is counted only if its own index is the one returned, so any later repeat is skipped. A set would do the same job, but it needs another import and an allocation on every call, and this method runs inside a sort comparison. The scan is quadratic in the number of camps, which is probably a handful, so that cost should not matter.

The edge cases follow from the count. A null array gives 0 and an empty one never enters the loop, so both still reach the floor of one and return CampPlayersMax. Repeats need not be adjacent: 1, 2, 1 counts as two camps. An array holding one value several times counts as one. I do not give any camp value a special meaning, so a 0 entry counts as a camp just as it does today; deciding otherwise would be a separate question about what the configuration means. The summary on AllPlayersMax should also state the rule for repeats and for missing camps, since neither is evident from the present wording.

A test should pin down 16 for the 1, 2, 2 rule, the same 16 for 1, 2, and 8 for both the null and the empty array, all with CampPlayersMax at 8. It should include the non-adjacent repeat, and check that AllCamp has the same contents and order after the call as before it.

@@ -47,11 +47,12 @@
     public string WinType;
 
     /// <summary>
-    /// Players of every camp together.
+    /// Players of every camp together. A camp that AllCamp names more than once counts once, and a
+    /// rule that names no camp counts as having one.
     /// </summary>
     public int AllPlayersMax()
     {
-        return CampPlayersMax * Math.Max(1, AllCamp != null ? AllCamp.Length : 0);
+        return CampPlayersMax * Math.Max(1, CountDistinctCamps());
     }
 
     /// <summary>
@@ -87,4 +88,22 @@
     {
         return Display != 0 && IsCanUse(tags, channelId);
     }
+
+    /// <summary>
+    /// Number of different camps in AllCamp, 0 when it names none. AllCamp itself is left as it is,
+    /// repeats included.
+    /// </summary>
+    private int CountDistinctCamps()
+    {
+        if (AllCamp == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < AllCamp.Length; i++)
+        {
+            // IndexOf gives the first match, so later repeats of a camp are skipped.
+            if (Array.IndexOf(AllCamp, AllCamp[i]) == i)
+                count++;
+        }
+        return count;
+    }
 }
